Fish swim lanes are hard-coded: every fish turns at x ±888, spawns somewhere between -600 and 600, sits 200 units lower per lane, and uses fixed time ranges (5–9 seconds for the first leg, 10–19 for each later leg). A scene with a wider or narrower sea, tighter lane spacing, or faster fish can only get that by editing the script, and the change then applies to every fish. Make the lane extents, spawn range, lane spacing and both leg time ranges adjustable per fish in the Inspector. The current values stay as the defaults so existing scenes behave exactly as they do now.

Right now `StartMove` places the fish at a random x from `UnityEngine.Random.Range(-600, 600)` and a y of `y*-200`. It picks `dir` from the sign of that start, draws `time` from `Random.Range(5,10)`, and tweens to `-888 * dir`. `ForMove` then draws `rand` from `Random.Range(10, 20)` and swims to `888 * dir` and back to `-888 * dir`, using that same duration for both legs. Every one of those numbers is a literal. They describe the geometry of one particular scene, and they get baked into every instance of the component.

The need is simple. A fish prefab dropped into a differently sized panel, or a mini-game that wants quicker fish, has to share these values unless the script is forked. Since `Fish` already exposes `leftPos`, `rightPos` and `isRot` as public fields for per-prefab tuning, the natural home for the lane geometry and timing is the same place: public serialized fields with initializers equal to today's literals.

I plan to add `laneHalfWidth` (float, 888), `spawnHalfWidth` (int, 600), `laneSpacing` (float, 200), and two pairs of ints, `firstLegMinTime`/`firstLegMaxTime` (5, 10) and `legMinTime`/`legMaxTime` (20, 10... no, 10, 20). The max values stay exclusive, matching how `Random.Range(int, int)` already treats its upper bound. I am keeping `spawnHalfWidth` as an int deliberately. `Random.Range(-600, 600)` resolves to the integer overload today, so start positions are whole numbers. A float field would silently switch to the float overload and change the distribution. The durations stay ints for the same reason.

I considered an alternative that also suggests itself from the code: replacing the duration ranges with a single speed, so that duration follows from distance. That would fix the fact that the first leg, which covers anywhere from 888 to about 1488 units in 5–9 seconds, runs at a different pace from the 1776-unit legs that take 10–19 seconds. But it changes today's behaviour rather than merely exposing it, and the task is to make the current motion configurable without altering it. Exposing the existing ranges keeps defaults byte-for-byte identical and still lets a designer pick matching ranges if they want a consistent pace.

The literals get swapped out everywhere they appear. In `StartMove` that means the spawn range, the y multiplier, the first-leg time range and the `-888 * dir` target. In `ForMove` it means the `Random.Range(10, 20)` draw and both the `888 * dir` and `-888 * dir` targets. The snapping flag `true` on the outbound leg of `ForMove` stays exactly where it is. The two doc comments quote the old numbers ("lane 2 sits at y -400", "x 888", "5 to 9 seconds", "888*dir", "10 to 19 seconds"), so they have to be rewritten in terms of the new fields, noting the defaults so the comments still read usefully.

There are edge cases. If `spawnHalfWidth` exceeds `laneHalfWidth`, a fish can spawn outside the lane and its first leg swims through the edge to the far side. That is odd but harmless, and still better prevented. If a min time is 0, `Random.Range(0, 1)` yields 0, and a zero-length tween completes at once and immediately starts another, which could spin. If max ≤ min, `Random.Range` just returns min, which is not a disaster but is surprising. I handle these in `OnValidate`. It clamps `laneHalfWidth` to at least 0, `spawnHalfWidth` into `[0, (int)laneHalfWidth]`, each min time to at least 1, and each max to at least min + 1. `OnValidate` only runs in the editor, which is where these values get edited, so runtime cost is nil. `laneSpacing` is left unconstrained, because a negative value just stacks lanes upward, which is a legitimate layout. With `spawnHalfWidth` of 0, `Random.Range(0, 0)` returns 0, so `dir` becomes 1 and the fish starts at centre heading left, which is well defined.

Two examples make this concrete. With defaults, a lane index of 2 and a draw of -300 give a start of (-300, -400). `dir` is -1, the fish swims to x 888 in 5–9 seconds, and then `ForMove` sends it to -888 and back to 888 in 10–19 seconds per leg. That is identical to the present lines. With `laneHalfWidth` 1200, `spawnHalfWidth` 900, `laneSpacing` 150 and leg times 4–8, the same lane index 2 and a draw of -300 start at (-300, -300), swim to x 1200, and later oscillate between -1200 and 1200 with 4–7 second legs.

Nothing outside this class needs to change. `SetFishInfo`, `OnStart` and the click path keep their signatures and behaviour. Code that creates the component through `Add<Fish>` gets the field initializers, so it sees the old numbers. `SetNumLoaction` and the skeleton flip are driven by `dir` only and are untouched.

A test should pin down a few things. With default fields, after `SetFishInfo` with layer 2 the local y is -400 and the x lies in [-600, 600). The active tween's end value is ±888, opposite the sign of the start. Setting `laneSpacing` to 150 moves layer 2 to y -300. Setting `laneHalfWidth` and `spawnHalfWidth` changes the end value and the start bound accordingly. A separate editor-side check can call `OnValidate` with a min time of 0 and a max below the min, and confirm they come back as 1 and min + 1.

@@ -26,6 +26,23 @@
     int dir;
     public Vector3 leftPos,rightPos;
     public bool isRot = true;
+    /// <summary>
+    /// Half the lane length: every leg turns at x = +/- laneHalfWidth.
+    /// </summary>
+    public float laneHalfWidth = 888;
+    /// <summary>
+    /// The start x is drawn from -spawnHalfWidth up to but not including spawnHalfWidth.
+    /// </summary>
+    public int spawnHalfWidth = 600;
+    /// <summary>
+    /// Vertical distance between lanes; lane n sits at y = -n * laneSpacing.
+    /// </summary>
+    public float laneSpacing = 200;
+    /// <summary>
+    /// Seconds for the first leg and for each later leg; the max values are exclusive.
+    /// </summary>
+    public int firstLegMinTime = 5, firstLegMaxTime = 10;
+    public int legMinTime = 10, legMaxTime = 20;
     void Start()
     {
         button.onClick.AddListener(OnClick);
@@ -34,6 +51,15 @@
     void Update()
     {
 
+    }
+    void OnValidate()
+    {
+        laneHalfWidth = Mathf.Max(laneHalfWidth, 0);
+        spawnHalfWidth = Mathf.Clamp(spawnHalfWidth, 0, (int)laneHalfWidth);
+        firstLegMinTime = Mathf.Max(firstLegMinTime, 1);
+        firstLegMaxTime = Mathf.Max(firstLegMaxTime, firstLegMinTime + 1);
+        legMinTime = Mathf.Max(legMinTime, 1);
+        legMaxTime = Mathf.Max(legMaxTime, legMinTime + 1);
     }
     void OnClick()
     {
@@ -67,25 +93,26 @@
         StartMove(layer);
     }
     /// <summary>
-    /// y is a lane index, so lane 2 sits at y -400. A start left of centre gives dir -1, so the
-    /// first leg swims to x 888, the far side, over 5 to 9 seconds.
+    /// y is a lane index, so with the default laneSpacing of 200 lane 2 sits at y -400. A start
+    /// left of centre gives dir -1, so the first leg swims to x laneHalfWidth, the far side, over
+    /// firstLegMinTime up to but not including firstLegMaxTime seconds (5 to 9 by default).
     /// </summary>
     void StartMove(float y)
     {                 
-        float rand = UnityEngine.Random.Range(-600, 600);
-        this.transform.localPosition = new Vector3(rand, y*-200, 0);
+        float rand = UnityEngine.Random.Range(-spawnHalfWidth, spawnHalfWidth);
+        this.transform.localPosition = new Vector3(rand, y*-laneSpacing, 0);
         dir = 1;
         if (rand < 0)
         {
             dir = -1;
         }
-        int time = UnityEngine.Random.Range(5,10);
+        int time = UnityEngine.Random.Range(firstLegMinTime, firstLegMaxTime);
         if (isRot)
         {
             skeletonGraphic.transform.localScale = new Vector3(dir * -1, 1, 1);
             SetNumLoaction(dir*-1);
         }
-        tw = this.transform.DOLocalMoveX(-888 * dir, time).OnComplete(() =>
+        tw = this.transform.DOLocalMoveX(-laneHalfWidth * dir, time).OnComplete(() =>
         {
             ForMove();
             if (isRot)
@@ -96,20 +123,21 @@
         });
     }
     /// <summary>
-    /// Swims to 888*dir and back to -888*dir, both legs taking the same random 10 to 19 seconds,
-    /// then repeats with a new duration.
+    /// Swims to laneHalfWidth*dir and back to -laneHalfWidth*dir, both legs taking the same random
+    /// legMinTime up to but not including legMaxTime seconds (10 to 19 by default), then repeats
+    /// with a new duration.
     /// </summary>
     void ForMove()
     {
-        int rand = UnityEngine.Random.Range(10, 20);
-        tw = transform.DOLocalMoveX(888 * dir, rand, true).OnComplete(() =>
+        int rand = UnityEngine.Random.Range(legMinTime, legMaxTime);
+        tw = transform.DOLocalMoveX(laneHalfWidth * dir, rand, true).OnComplete(() =>
         {
             if (isRot)
             {
                 skeletonGraphic.transform.localScale = new Vector3(-1 * dir, 1, 1);
                 SetNumLoaction(dir * -1);
             }
-            tw = transform.DOLocalMoveX(-888 * dir, rand).OnComplete(() =>
+            tw = transform.DOLocalMoveX(-laneHalfWidth * dir, rand).OnComplete(() =>
             {
 
                 if (isRot)
